Moving between siblings from a button goes wrong when two elements in the same host share a name. The second button is taken for the first, so asking it for the next sibling returns the button itself, and a screen reader walking forward never gets past it. A button that is absent from the host's list also reports the last element as its previous sibling.

Sibling navigation should start from the actual button, whatever its caption. A button that cannot be located, including an uncaptioned one, should have no siblings. Asking for the parent should not depend on the sibling list. Navigation among uniquely named buttons must stay as it is.

Navigate begins by fetching the embedded roots of the host's UIA element and walking them until one has a Name equal to this button's Caption. The position where that walk stops is then treated as this button's own position, and both sibling directions are computed from it. The comment above the loop admits the weakness: duplicate captions resolve to the first, and a missing match leaves index at the array length.

A caption is a label, not an identity. Take a host with three roots: button A captioned "X", button B captioned "X", and button C captioned "Y". If B is asked for NextSibling today, the loop stops at A with index 0, and the method returns the root at index 1, which is B again. A client that walks forward from A reaches B and then receives B for every further step, so C is never reached that way. B's PreviousSibling is no better: index is 0, the index <= 0 test holds, and the answer is null although A sits right before it.

This is easy to hit in practice. I know that one caller adds two of these providers for buttons in consecutive rows of the same container, giving each its own offset. Small paired buttons like that probably carry a symbol and not a distinct caption, in which case their names may be equal or absent. An absent name is the same failure in another form: a null Caption equals the null Name of the first nameless root, whatever that root happens to be.

The unmatched case is wrong in a different way. With three roots and a button captioned "Z" that matches none of them, index ends at 3. NextSibling returns null because 4 is past the end, but PreviousSibling returns the root at index 2. The two directions contradict each other, and the backward answer invents a neighbour for an element that has no known place in the list. Null in both directions is the only honest result.

The information needed to do this properly is already at hand. Each ButtonProvider keeps the button it wraps in control, and Equals already compares that field by reference. So the search can ask whether a root is a ButtonProvider for the same control, and take that root's position. For the A, B, C host, B is then found at index 1, NextSibling gives C and PreviousSibling gives A. A still gets B as its next sibling and null as its previous one.

I consider calling Equals on each root, since it looks like the ready-made test, but it is too strict for this. It also demands equal _x and _y, and those depend on who builds the provider: some callers pass real offsets, while another relies on the defaults of zero. Two providers for one button could therefore differ in offset and fail to match. Position in the list is a question about the button alone, so I compare control alone and say so next to Equals, where the next reader would otherwise wonder why there are two rules.

I don't want to drop the caption match entirely. A host may expose a button through some other provider type, or may have rebuilt its button elements while a client still holds an older provider. In both situations no root wraps the same control reference, yet the name still leads to a sensible place today. Keeping the caption as a second pass preserves that. It runs only after the whole list has been searched by reference, so an earlier element with the same name can no longer win over the real button.

The second pass keeps its known limit: if several roots share the caption and none wraps this button, the first one is chosen, as now. I accept that, because nothing reliable is left to separate them, and I document it. What I do not accept is matching on a null or empty caption, since that says nothing about which element is meant. Such a button is either found by reference or reported as not found, and the siblings are then null.

Not found needs a value that cannot be mistaken for a position, so the search returns -1. That has to be checked before any arithmetic, because -1 plus one is 0 and NextSibling would otherwise return the first root. With the check in place, both directions can share one routine that takes a step of 1 or -1 and tests the resulting position against both ends of the array. The cast of the host element and the cast of the returned root stay as they are.

Moving the lookup out of the top of Navigate has one more effect. At present even a Parent request fetches the embedded roots and reads names from them, although the answer is simply the host's UIA element. After the change only the two sibling directions touch the list. Parent no longer fails if building the list fails, and the remaining directions go straight to the default branch and its null.

For buttons whose names are unique and whose roots include a provider for them, the reference search lands on the same position the name search found, so the answers do not move. The constructor and the control field keep their shape, so code that creates these providers or reads buttonProvider.control.Focused is unaffected. Whether any client code leans on the last-root answer for an absent button still has to be checked, but I doubt it, since that result carries no meaning.

Tests should use a fake host with a fixed root list. The main case is the A, B, C host above, checked in both directions from B. Others should cover two buttons with empty captions, a button absent from the list with both directions null, a root of another provider type found by caption alone, and a provider whose offset differs from that of the root for the same button. A last one should ask for Parent on a host element whose root list throws, and still get the host element back.

@@ -2,7 +2,8 @@
  * Exposes one labeled button inside a host control to UI Automation as an invokable Button
  * element. A click on the button raises the Invoked event, and Invoke from a client calls
  * PerformClick, so both paths lead to the same click. Sibling navigation reads the host UIA
- * element's embedded roots and finds this button among them by name.
+ * element's embedded roots and finds this button among them by the button object itself. The
+ * caption is used only when no root wraps that object.
  */
 using C1.Win.Accessibility;
 using C1.Win.Input.Localization;
@@ -14,6 +15,10 @@
 #nullable disable 
 internal class ButtonProvider : ElementProviderBase, IInvokeProvider
 {
+  /// <summary>
+  /// Button this provider stands for. Its reference, not its caption, identifies the button among
+  /// the host's embedded roots, because captions can repeat or be empty.
+  /// </summary>
   internal LabeledButtonElement control;
   /// <summary>
   /// Host whose UIA element is the Parent of this button and supplies the sibling list in Navigate.
@@ -65,28 +70,20 @@
 
   void IInvokeProvider.Invoke() => this.control.PerformClick();
 
+  /// <summary>
+  /// Parent is the host's UIA element, and the siblings are the host's embedded roots next to this
+  /// button. Every other direction yields null. Only the sibling directions read the root list.
+  /// </summary>
   public override IRawElementProviderFragment Navigate(NavigateDirection direction)
   {
-    IRawElementProviderSimple[] embeddedFragmentRoots = ((IRawElementProviderFragment) ((object) this._host.UiaElement as IRawElementProviderFragmentRoot)).GetEmbeddedFragmentRoots();
-    int index = 0;
-    // The loop stops at the first root whose Name equals this caption, so duplicate captions
-    // resolve to the first. If no root matches, index ends at the array length. NextSibling then
-    // returns null and PreviousSibling returns the last root.
-    for (; index < embeddedFragmentRoots.Length && !((string) embeddedFragmentRoots[index].GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id) == this.control.Caption); ++index)
-    {
-    }
     switch (direction)
     {
       case NavigateDirection.Parent:
         return (IRawElementProviderFragment) (object) this._host.UiaElement;
       case NavigateDirection.NextSibling:
-        if (index + 1 >= embeddedFragmentRoots.Length)
-          return (IRawElementProviderFragment) null;
-        return (IRawElementProviderFragment) embeddedFragmentRoots[index + 1];
+        return this.GetSibling(1);
       case NavigateDirection.PreviousSibling:
-        if (index <= 0)
-          return (IRawElementProviderFragment) null;
-        return (IRawElementProviderFragment) embeddedFragmentRoots[index - 1];
+        return this.GetSibling(-1);
       default:
         return (IRawElementProviderFragment) null;
     }
@@ -94,7 +91,8 @@
 
   /// <summary>
   /// Two providers are equal when they wrap the same button for the same host at the same offset.
-  /// Separately built providers for one button therefore compare equal.
+  /// Separately built providers for one button therefore compare equal. Sibling navigation does not
+  /// use this test: it compares the button alone, since the offset depends on who built the provider.
   /// </summary>
   public override bool Equals(object obj)
   {
@@ -104,4 +102,43 @@
   }
 
   public override int GetHashCode() => base.GetHashCode();
+
+  /// <summary>
+  /// Returns the embedded root that lies <paramref name="step" /> places from this button, or null
+  /// when that place is outside the list or this button cannot be located in it.
+  /// </summary>
+  private IRawElementProviderFragment GetSibling(int step)
+  {
+    IRawElementProviderSimple[] embeddedFragmentRoots = ((IRawElementProviderFragment) ((object) this._host.UiaElement as IRawElementProviderFragmentRoot)).GetEmbeddedFragmentRoots();
+    int ownIndex = this.FindOwnIndex(embeddedFragmentRoots);
+    if (ownIndex < 0)
+      return (IRawElementProviderFragment) null;
+    int siblingIndex = ownIndex + step;
+    if (siblingIndex < 0 || siblingIndex >= embeddedFragmentRoots.Length)
+      return (IRawElementProviderFragment) null;
+    return (IRawElementProviderFragment) embeddedFragmentRoots[siblingIndex];
+  }
+
+  /// <summary>
+  /// Returns the position of this button among the roots, or -1 when it cannot be located.
+  /// </summary>
+  private int FindOwnIndex(IRawElementProviderSimple[] embeddedFragmentRoots)
+  {
+    for (int index = 0; index < embeddedFragmentRoots.Length; ++index)
+    {
+      if (embeddedFragmentRoots[index] is ButtonProvider buttonProvider && buttonProvider.control == this.control)
+        return index;
+    }
+    // No root wraps this button object, so fall back to the caption. Duplicate captions resolve to
+    // the first here. An empty caption identifies nothing and is not matched.
+    string caption = this.control.Caption;
+    if (string.IsNullOrEmpty(caption))
+      return -1;
+    for (int index = 0; index < embeddedFragmentRoots.Length; ++index)
+    {
+      if ((string) embeddedFragmentRoots[index].GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id) == caption)
+        return index;
+    }
+    return -1;
+  }
 }
